Engine registration only behaves well when it runs once, before the host registers anything of its own. Running it a second time makes every backup parser and report exporter appear twice, and a host's own service registered beforehand, such as a checkpoint store, is silently overridden. Make registration safe to repeat and let it respect single services the host has already supplied. Hosts that call it once on a fresh collection must get the same services in the same order.

Every registration in AddGalteNiaEngine goes through AddSingleton, which always appends a descriptor and never looks at what the collection already holds. For services resolved singly, the container uses the last descriptor, so whatever the engine appends beats anything the host added earlier. For IBackupParser and IReportExporter, which are meant to be resolved as sequences, each descriptor becomes its own element, so a repeated call grows the sequence.

Concretely, if two modules of a host each call AddGalteNiaEngine on the same collection, IEnumerable<IBackupParser> yields eight parsers today, the four types twice over, and IEnumerable<IReportExporter> yields six exporters. Code that walks those sequences would probably try each parser twice and offer each format twice. With the new registrations the same two calls give four parsers and three exporters. Likewise, a host that registers its own ICheckpointStore and then calls the method gets the engine's CheckpointStore today; afterwards it gets its own.

The container's abstractions already have the right tools, so I use them rather than a guard at the top that checks for a marker and returns early. A marker would cure the double call but not the override, and it would skip everything or nothing. TryAddSingleton suits the single services because it asks whether the service type is present at all. It would be wrong for the parsers: after IosBackupParser is added, IBackupParser counts as present and the other three would be dropped. Those need TryAddEnumerable, which compares the service type together with the implementation type.

The exporters need care. The PDF and HTML entries are factories, and they are currently typed only as IReportExporter. TryAddEnumerable reads the implementation type from the factory's return type and throws when that is merely the service type, since it cannot tell such entries apart. So both descriptors have to name PdfReportExporter and HtmlReportExporter explicitly. The concrete HtmlReportExporter registration stays, and both factories still resolve it, so HTML and PDF output keep sharing one object. If a host supplies its own HtmlReportExporter instance first, both pick that one up.

On a fresh collection nothing is skipped, so the parsers keep the order iOS, Android, BlackBerry 10, file system dump, and the exporters stay JSON, PDF, HTML. A host's additional parser registered beforehand still comes ahead of the engine's four, as it does now. Registering a replacement after the call also keeps working, because the last single registration still wins. The visible difference is for a host that registers a single service first and counts on the engine overriding it; that host now keeps its own registration, including its lifetime. A scoped substitute consumed by one of the engine's singletons would be the host's mistake to sort out, and I do not try to detect it.

Tests should pin four things: two calls yield exactly four parsers and three exporters; one call yields the implementation types in the documented order; a checkpoint store registered beforehand is the one resolved; and the HtmlReportExporter found among the exporters is the same reference as the one resolved directly. The first and third fail under the present registrations, while the other two guard against losing something in the rewrite. The header comment also needs a sentence on the new behaviour, since a host author has to know that registering first is now enough.

@@ -1,9 +1,11 @@
 /*
  * Registers the recovery pipeline's services as singletons: the SQLite, carving, volume and
  * encryption analyzers, four backup parsers, three report exporters, artifact export, scan
- * management and a checkpoint store at its default app-local directory.
+ * management and a checkpoint store at its default app-local directory. Registration can be
+ * repeated safely, and a single service the host registered beforehand is kept.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using GalteNia.Core.Abstractions;
 using GalteNia.Core.Forensic;
 using GalteNia.Engine.Backups;
@@ -21,32 +23,35 @@
 {
     public static IServiceCollection AddGalteNiaEngine(this IServiceCollection services)
     {
-        services.AddSingleton<ISqliteRecovery, SqliteForensicRecovery>();
-        services.AddSingleton<IFileCarver, FileCarver>();
-        services.AddSingleton<IVolumeFileSystemReader, VolumeFileSystemReader>();
-        services.AddSingleton<IEncryptionAnalyzer, AndroidEncryptionAnalyzer>();
+        services.TryAddSingleton<ISqliteRecovery, SqliteForensicRecovery>();
+        services.TryAddSingleton<IFileCarver, FileCarver>();
+        services.TryAddSingleton<IVolumeFileSystemReader, VolumeFileSystemReader>();
+        services.TryAddSingleton<IEncryptionAnalyzer, AndroidEncryptionAnalyzer>();
 
         // All four parsers share IBackupParser, so resolving IEnumerable<IBackupParser> yields
-        // every one of them in this registration order.
-        services.AddSingleton<IBackupParser, IosBackupParser>();
-        services.AddSingleton<IBackupParser, AndroidAbParser>();
-        services.AddSingleton<IBackupParser, BlackBerry10BackupParser>();
-        services.AddSingleton<IBackupParser, FileSystemDumpParser>();
-        services.AddSingleton<IRecoveryEngine, RecoveryEngine>();
+        // every one of them in this registration order. Each parser type is added only once.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IBackupParser, IosBackupParser>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IBackupParser, AndroidAbParser>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IBackupParser, BlackBerry10BackupParser>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IBackupParser, FileSystemDumpParser>());
+        services.TryAddSingleton<IRecoveryEngine, RecoveryEngine>();
 
-        services.AddSingleton<IReportExporter, JsonReportExporter>();
-        services.AddSingleton<HtmlReportExporter>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IReportExporter, JsonReportExporter>());
+        services.TryAddSingleton<HtmlReportExporter>();
         // The PDF exporter is built around the single HtmlReportExporter instance, and the next
         // registration exposes that same instance as an IReportExporter, so HTML and PDF output
-        // share one object.
-        services.AddSingleton<IReportExporter>(sp => new PdfReportExporter(sp.GetRequiredService<HtmlReportExporter>()));
-        services.AddSingleton<IReportExporter>(sp => sp.GetRequiredService<HtmlReportExporter>());
-        services.AddSingleton<IArtifactExportService, ArtifactExportService>();
+        // share one object. Both factories name their concrete type, which is what tells the
+        // entries apart when registration is repeated.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IReportExporter, PdfReportExporter>(
+            sp => new PdfReportExporter(sp.GetRequiredService<HtmlReportExporter>())));
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IReportExporter, HtmlReportExporter>(
+            sp => sp.GetRequiredService<HtmlReportExporter>()));
+        services.TryAddSingleton<IArtifactExportService, ArtifactExportService>();
 
-        services.AddSingleton<IScanManager, ScanManager>();
+        services.TryAddSingleton<IScanManager, ScanManager>();
         // One app-local index owns every checkpoint; resume finds moved cases by id and
         // still verifies the immutable output pointer.
-        services.AddSingleton<ICheckpointStore>(_ => new CheckpointStore());
+        services.TryAddSingleton<ICheckpointStore>(_ => new CheckpointStore());
 
         return services;
     }
